Reading the ArchiveSystem branch of a project file can silently lose archives. If a self-closing Archives or Trends element carries an attribute, the reader runs past it and swallows the node after it, so in a file without whitespace between tags the next archive vanishes. Elements are also matched by name at any depth, so a Trend nested inside another Trend counts as a trend of its own. Rework the traversal so that every level consumes exactly its own element and accepts only direct children. Well-formed project files that nest as expected must give the same system as before, including skipped disabled archives.

The reader is forward only, so every level of this code has one obligation beyond building its object: it has to stop on the last node of its own element. If it stops one node later, the loop above calls Read again and the node in between is gone without any error. That obligation is met today by four separate loops, each with its own depth variable and its own extra conditions, and they do not all meet it.

The weak spot is the entry check in ReadArchives and ReadTrends. Both return early only when the element is empty and has no attributes. A self-closing element with an attribute falls through to the loop, whose condition calls Read before it compares depths. The depth comparison then fails, but the reader has already moved off the element. Attributes have nothing to do with whether an element has children, so that half of the condition is simply wrong.

A compact input shows the damage. Take Archives containing an archive A whose only child is a self-closing Trends with Count="0", directly followed by an archive B with trends, with no whitespace between the tags. ReadTrends stands on Trends, reads, and lands on the end tag of A, which is shallower, so it returns. The loop in ReadArchiveDefinition reads again and lands on the start tag of B at the archive's own depth, so it ends too. ReadArchives then reads once more and is inside B. The result holds A only, and B's trends go by unrecognised.

With line breaks between the tags the same document happens to work, because the extra Read takes a whitespace node instead of a tag. That makes the fault unpleasant: whether an archive survives depends on formatting, or on whether the reader is set to ignore whitespace. An empty Archives with an attribute has the same problem one level up, where the lost node can be the end tag of ArchiveSystem itself, and the reader is then handed back past the branch.

The second weakness is how elements are recognised. The loops compare xmlReader.Name against a literal for every node deeper than the parent. The switch in ReadProjectBranch looks at neither node type nor depth, so a Settings end tag matches the Settings case as well as its start tag. Because any depth will do, an Archives element buried in some unrelated child would be read as if it were the real one.

The same holds for trends. Given a Trends element with a Trend named P that contains a Trend named Q, the present loop adds P, reads on into P's content, finds Q with attributes, and adds it as a second trend. Under the new traversal the result is P alone, since Q is a child of P and not of Trends. This is a deliberate difference, and so is the matching rule for Trends inside an archive and for Settings and Archives inside the system.

The smallest repair would be to drop the attribute test from the two early returns. That cures the lost archive, but it leaves four hand-written loops that must each stay correct, with end-tag conditions that partly duplicate the depth test. The end tag of an element has the same depth as its start tag, so the checks for an Archives, Trends or Archive end tag only matter for nested elements of the same name, where stopping early is wrong anyway. The ArchiveSystem case in the switch is in the same position.

I prefer to state the rule once. An iterator, ChildElements, takes the reader standing on a parent, yields nothing for a self-closing element, and otherwise reads until the depth drops below that of the children. It yields a name only for nodes of type Element at exactly the child depth. When it finishes, the reader stands on the parent's end tag, or still on the parent if that was self-closing. Each level then becomes a foreach with a name test, and the nested walks compose because each one leaves the reader where the outer one expects it.

XmlReader.ReadSubtree would be the library's answer to the same problem, but it puts a second reader object in play at every level, and the outer reader must not be touched until the inner one is closed. For a shallow format like this a small iterator is easier to follow and keeps passing the same reader through the existing method signatures. A callback per child would also do, but foreach keeps the switch and the continue statements in ordinary control flow.

Going back to the compact example, ReadTrends now yields nothing and leaves the reader on Trends. The walk over A reads the end tag of A and stops there. The walk over Archives reads the start tag of B and yields it, so both A and B end up in the collection. With whitespace in between the result is identical, because text nodes never pass the node type test.

Disabled archives need some thought. Today ReadArchives calls XmlHelper.SkipXMLTree and relies on it stopping on the end tag, which the comment there promises only for an Archive with children. With the direct-child rule no skipping is needed: a plain continue leaves the reader on the start tag, and everything inside lies deeper than the children of Archives, so the walk passes over it. Self-closing and filled disabled archives then take the same path. ReadConfig, which reads nothing and returns a fresh TrendConfig, benefits in the same way.

Some existing rules must not move. Archive and Trend elements without attributes are still ignored, so the HasAttributes tests stay in place next to the name tests. The On attribute still defaults to true in ReadArchives. Trends still get their index from nIndex in document order, and several Trends elements directly under one archive still all contribute. ItemSystemXml creates this reader with a parameterless constructor and adds it to its collection, and nothing in the change affects that.

The one risk I see is a project file that wraps these elements in an extra layer, which the any-depth matching would have tolerated. The nesting the code describes is ArchiveSystem, Archives, Archive, Trends, Trend, so such files probably do not exist, but it is worth checking against a few real projects. The comments need care as well: the header describes depth recording per level, and several inline comments justify conditions that disappear, so they have to describe the shared walk and where each method leaves the reader.

Tests should pin the position as well as the content. The compact A and B document must give two archives, with and without whitespace. An empty Archives with an attribute at the end of the branch must leave the reader on the ArchiveSystem end tag. A disabled archive, once self-closing and once with trends, must be absent while its successor is present. A nested Trend must not appear as a separate entry, and an ordinary document with two archives must keep the order of its archives and trends.

@@ -2,11 +2,13 @@
  * Reads the ArchiveSystem branch of a project XML file into a TrendSystem whose Archives
  * collection gets one TrendArchive for each Archive element that has attributes and is not
  * switched off, each holding the trends listed under its Trends element. Every Trend receives two
- * data filters built from its own attributes, a value filter and a hysteresis filter. Each level
- * records the depth of its element and stops on the matching end tag or on returning to that
- * depth, so the reader is handed back to the caller's loop positioned at the end of what was read.
+ * data filters built from its own attributes, a value filter and a hysteresis filter. Every level
+ * walks its element through ChildElements, which hands out direct child elements only and leaves
+ * the reader on the last node of the element: its end tag, or the element itself when that is
+ * self-closing. The caller's loop can therefore read on without losing a node.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using RaldeRen.ProjectFileModel.Internals;
 
@@ -76,12 +78,11 @@
                 return null;
             var trendSystem = new TrendSystem();
 
-            int nRootDepth = xmlReader.Depth;
-            // Only direct and deeper children of ArchiveSystem are visited; the loop ends once
-            // Read returns to the root depth.
-            while (xmlReader.Read() && (xmlReader.Depth > nRootDepth))
-            {
-                switch (xmlReader.Name)
+            // Settings and Archives count only as direct children of ArchiveSystem. Elements with
+            // other names are passed over together with everything inside them.
+            foreach (var elementName in ChildElements(xmlReader))
+            {
+                switch (elementName)
                 {
                     case "Settings":
                         {
@@ -93,8 +94,6 @@
                             ReadArchives(xmlReader, trendSystem.Archives);
                             break;
                         }
-                    case "ArchiveSystem":
-                        return trendSystem;
                 }
             }
             return trendSystem;
@@ -102,34 +101,34 @@
 
         private TrendConfig ReadConfig(XmlReader xmlReader)
         {
+            // Nothing is read from Settings here. The reader stays on its start tag, and the walk
+            // in ReadProjectBranch passes over whatever the element contains.
             return new TrendConfig();
         }
 
+        /// <summary>
+        /// Reads the enabled archives that are direct children of the element 'Archives'.
+        /// </summary>
+        /// <remarks>
+        /// Returns with the reader on the Archives end tag, or still on the Archives element when
+        /// that is self-closing, with or without attributes.
+        /// </remarks>
+        /// <param name="xmlReader">The XmlReader positioned on the start tag of 'Archives'</param>
+        /// <param name="archives">Receives the archives in document order</param>
         private void ReadArchives(XmlReader xmlReader, ArchiveCollection archives)
         {
-            // A self-closing Archives element without attributes has no archives to read.
-            if (xmlReader.IsEmptyElement && !xmlReader.HasAttributes)
-                return;
-
-            var xmlReaderDepth = xmlReader.Depth;
-            while (xmlReader.Read() && (xmlReader.Depth > xmlReaderDepth) && (xmlReader.Name != "Archives" || xmlReader.NodeType != XmlNodeType.EndElement))
-            {
-                // Only Archive nodes with attributes count, which excludes the Archive end tag.
-                if (xmlReader.Name == "Archive" && xmlReader.HasAttributes)
-                {
-                    // Read Attribute from XMLDocument:
-                    if (!XmlHelper.ReadBoolAttribute(xmlReader, "On", true))
-                    {
-                        // if Archive disabled skip data of this archive
-                        XmlHelper.SkipXMLTree(xmlReader);
-                        // For an Archive with children, SkipXMLTree stops on its end tag, so the
-                        // next Read moves on past the disabled archive.
-                        continue;
-                    }
-                    // ReadArchiveDefinition starts on the Archive start tag and reads its children
-                    // up to the Archive end tag.
-                    archives.Add(ReadArchiveDefinition(xmlReader));
-                }
+            foreach (var elementName in ChildElements(xmlReader))
+            {
+                // Only Archive elements with attributes are definitions.
+                if (elementName != "Archive" || !xmlReader.HasAttributes)
+                    continue;
+
+                // A disabled archive is left on its start tag. Its content lies deeper than the
+                // children of Archives, so the walk passes over it on the way to the next archive.
+                if (!XmlHelper.ReadBoolAttribute(xmlReader, "On", true))
+                    continue;
+
+                archives.Add(ReadArchiveDefinition(xmlReader));
             }
         }
 
@@ -138,6 +137,10 @@
         /// </summary>
         /// <param name="xmlReader">Der XmlReader mit dem aktuellen Element auf Child-Element= Archive</param>
         /// <returns>enthält alle Attribute des schon geöffneten XmlDocuments beginnend vom Child-Element: 'Archive'</returns>
+        /// <remarks>
+        /// Returns with the reader on the Archive end tag, or still on the Archive element when
+        /// that is self-closing.
+        /// </remarks>
         internal TrendArchive ReadArchiveDefinition(XmlReader xmlReader)
         {
             // Missing attributes give an empty name, enabled, Cyclic sample mode and a null
@@ -151,20 +154,12 @@
                 StorageHandlerConfiguration = new HistoricalFileStorageHandlerConfiguration(),
             };
 
-            // Self-closing archives have no trends; otherwise children are read until the Archive
-            // end tag or a return to archive depth, and only Trends elements are handled.
-            if (!xmlReader.IsEmptyElement)
-            {
-                var archiveElementDepth = xmlReader.Depth;
-                while (xmlReader.Read() && (xmlReader.Depth > archiveElementDepth))
-                {
-                    if (xmlReader.Name == "Archive" && xmlReader.NodeType == XmlNodeType.EndElement)
-                        break;
-                    if (xmlReader.Name == "Trends")
-                    {
-                        ReadTrends(xmlReader, trendArchive.Trends);
-                    }
-                }
+            // Trends counts only as a direct child of the archive. Several Trends elements all add
+            // to the same collection, and a self-closing archive has none.
+            foreach (var elementName in ChildElements(xmlReader))
+            {
+                if (elementName == "Trends")
+                    ReadTrends(xmlReader, trendArchive.Trends);
             }
 
             return trendArchive;
@@ -173,19 +168,19 @@
         /// <summary>
         /// Liest alle Child-Elemente 'Trend' des Elements 'Trends'.
         /// </summary>
+        /// <remarks>
+        /// Returns with the reader on the Trends end tag, or still on the Trends element when that
+        /// is self-closing, with or without attributes.
+        /// </remarks>
         /// <param name="xmlReader">Der XmlReader mit dem aktuellen Element auf Child-Element= Trends</param>
+        /// <param name="trends">Receives the trends in document order</param>
         internal void ReadTrends(XmlReader xmlReader, TrendCollection trends)
         {
-            // A self-closing Trends element without attributes has no trends to read.
-            if (xmlReader.IsEmptyElement && !xmlReader.HasAttributes)
-                return;
-
-            var trendsDepth = xmlReader.Depth;
             int nIndex = 0;
-            while (xmlReader.Read() && (xmlReader.Depth > trendsDepth) && (xmlReader.Name != "Trends" || xmlReader.NodeType != XmlNodeType.EndElement))
-            {
-                // Trend nodes without attributes, such as the Trend end tag, are passed over.
-                if (xmlReader.Name == "Trend" && xmlReader.HasAttributes)
+            foreach (var elementName in ChildElements(xmlReader))
+            {
+                // Trend elements without attributes are passed over and take no index.
+                if (elementName == "Trend" && xmlReader.HasAttributes)
                 {
                     var trend = ReadTrendDefinition(xmlReader, nIndex++);
                     trends.Add(trend);
@@ -198,6 +193,10 @@
         /// </summary>
         /// <param name="xmlReader">Der XmlReader mit dem aktuellen Element auf Child-Element= 'Trend'</param>
         /// <returns>enthält alle Attribute des Child-Element: Trend</returns>
+        /// <remarks>
+        /// Only attributes are read, so the reader stays on the Trend start tag. Elements inside a
+        /// Trend are passed over by the walk in ReadTrends.
+        /// </remarks>
         internal Trend ReadTrendDefinition(XmlReader xmlReader, int nIndex)
         {
             // Missing Name and Cmt give empty strings, a missing On gives enabled, and TrendItm is
@@ -234,5 +233,36 @@
             trenddefinition.DataFilters.AddRange(archiveDataFilters);
             return trenddefinition;
         }
+
+        /// <summary>
+        /// Walks the element the reader stands on and hands out the names of its direct child
+        /// elements, one at a time, with the reader on the start tag of that child.
+        /// </summary>
+        /// <remarks>
+        /// The loop body may leave the reader on the start tag of the child, or read the child up
+        /// to its end tag, but never beyond it. After the last child the reader stands on the end
+        /// tag of the walked element, or still on the element itself when that is self-closing.
+        /// Walks can be nested, because each one ends where the outer one has to read on.
+        /// </remarks>
+        /// <param name="xmlReader">The XmlReader positioned on the start tag of the element to walk</param>
+        /// <returns>The names of the direct child elements in document order</returns>
+        private static IEnumerable<string> ChildElements(XmlReader xmlReader)
+        {
+            // A self-closing element has no end tag to stop on. Reading on from it would take a
+            // node that belongs to the caller, whether or not the element has attributes.
+            if (xmlReader.IsEmptyElement)
+                yield break;
+
+            var childDepth = xmlReader.Depth + 1;
+            // An end tag has the depth of its start tag, so the walk stops on the end tag of the
+            // element and leaves it as the current node.
+            while (xmlReader.Read() && (xmlReader.Depth >= childDepth))
+            {
+                // Text, comments and end tags are no children, and deeper elements belong to a
+                // child that the loop body did not read itself.
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Depth == childDepth)
+                    yield return xmlReader.Name;
+            }
+        }
     }
 }
